The start and exit checks do not clean up after themselves when something goes wrong, and one of them can hang. If a check in the first-start test fails, the started programs keep running and may rewrite the settings file after it has been restored. The mutex test never unloads its AppDomain. If the exit question never appears, the exit test blocks forever instead of failing. The later start is only given a blind five seconds. The exit question should also be shown to close after No, to write no end entry, and to be asked again on every click.

The first-start test launches the executable twice under mono. It deletes the settings file, starts the program, polls until the file deserialises, and checks the defaults. It then calls `first.Kill()` and `first.WaitForExit()`. After that it saves a changed port, starts the program again, sleeps a fixed 5 s, and kills it. Only the settings restore is in the finally block. If `Assert.Equal(51100, ...)` or `Assert.Empty` throws, `first` is never killed. A still-running program can then overwrite the bytes the finally block has just put back. The same is true for `later` if anything between its start and its kill throws. `Kill` also throws `InvalidOperationException` when the process has already ended. So a program that crashed after writing its defaults would show up as a confusing exception rather than a clear failure.

I want one small helper next to `StartExe`. It ends a started process unless it has already ended, waits for it, and disposes it. It tolerates a null argument and the race where the process ends between `HasExited` and `Kill`. The test holds both processes in variables declared before the try. It sets each one to null once it has been stopped, and the finally block stops whatever is left before it restores the file. I prefer this to nested using blocks, because `first` has to end in the middle of the test, before `later` starts. Two nested scopes would not express that ordering cleanly.

While I am there, I can sharpen the test in a cheap way. Writing the defaults is part of a normal start, so after the file loads `first.HasExited` must still be false. I assert that with a message before stopping it. Likewise, after its 5 s the later start must still be running. Otherwise the "value stays 12345" check proves nothing, because a program that died at once would never have touched the file.

The fixed sleep for the later start is the other weakness. Under a slow mono start, 5 s may be spent mostly on loading the runtime, before `Main` has done anything. The shared App writes "アプリケーション起動" to the ALM log, and the exit test already uses `App.LogAdded(LogWriteTo.ALM)` to read what was written since a point in time. The executable runs from the same base directory, so it probably writes its ALM log into the same folder. I capture the log just before starting `later` and wait up to 30 s with `App.WaitUntil` until the new portion contains the start entry. Only then do I count the 5 s. I keep the sleep rather than replacing it with the log wait. I cannot be sure the start entry is written after the settings are loaded, and dropping the sleep could weaken the check. With the wait placed in front, the 5 s now begin at a known point. The comment above the sleep has to be rewritten, because "there is no event to wait for" would no longer be true.

Take an example. Today, if the later start needs 6 s just to reach `Main`, the sleep ends, `later.Kill()` runs, and the file still holds 12345 because nothing ever read it. The test passes without having checked anything. With the new lines, the test first waits until the start entry appears, say at second 6. It then sleeps until second 11, asserts the process is alive, stops it, and reads 12345. If the entry never appears within 30 s, `WaitUntil` fails with the name "start log of the later start" instead of passing silently.

The mutex test creates a domain named "second" and never unloads it. When `second.Wait(15000)` returns false, the assertion throws before `first.ReleaseMutex()`. The using block then disposes a mutex that is still owned, and the domain keeps its stuck `Main` thread. I put the run and the wait in a try. In the finally block I unload the domain through `App.Unload`, passing `second != null && second.IsCompleted`, because its second argument says whether the program's thread ended. In an inner finally I release the mutex. I release after unloading on purpose. If the mutex were released first, a second start that is still waiting could take it and go on into the full program just before its domain is torn down. Because the finally runs on the test thread, `ReleaseMutex` still runs on the thread that took the mutex, as the existing comment requires. `Task.Run` over `ExecuteAssembly` yields a `Task<int>`, so I declare the variable with that type and null before the try.

The exit path has the real hang. `ProgramInDomain.Exit` starts a background thread that polls 100 times at 100 ms for a modal button whose text is the answer. It then calls `_main.Invoke` to click 終了. That Invoke only returns once the click handler has finished, and the handler does not finish while the question is open. If the caption differs or the question never appears, the polling thread gives up after about 10 s. The test thread then stays inside `Invoke` for ever, and the whole test run hangs.

I change the click to `_main.BeginInvoke`, join the answering thread, and wait at most 10 s on the click's `AsyncWaitHandle`. Only then do I call `EndInvoke`, which still rethrows anything the handler threw, as `Invoke` did. A flag set by the answering thread just before it returns records whether a button was clicked. Reading it after `Join` is safe. `Exit` now returns true only when the question was answered and the handler finished.

Changing `void` to `bool` is compatible. The other user of `ProgramInDomain` only calls `Start` and `Ended`, and any call that ignores the result still compiles. I considered a timeout inside the polling loop alone. That cannot help, because the blocked party is the caller's `Invoke`, not the poller. When `Exit` returns false, the program is left with its question open. The domain cleanup is told through `Ended(0)` that the thread did not end, which is the case `App.Unload` already handles.

Once `Exit` reports its outcome, the exit test asserts it both times with "the exit question did not appear". I move the `App.LogAdded` capture to before the No answer. After No I assert that no modal form is left open, using `program.Ui` with a lambda that captures nothing, as that method requires. I also assert that the log gained no "アプリケーション終了". The existing checks stay: the thread is still alive after 2 s, ends within 20 s after Yes, and the end entry is present.

For the new case I pull the domain setup out of the test into a helper. It creates the domain, unwraps and starts a `ProgramInDomain`, runs the test body, and in its finally calls `App.Unload(domain, program != null && program.Ended(0))`, exactly as the old finally block did. The new test answers No twice. Both questions must appear, and the program must still be alive 2 s later. Then it answers Yes, and the program must end within 20 s. This pins down that a declined exit does not leave the menu item dead or the program half-closed.

There are edge cases to keep in mind. After Yes, `Application.Exit` can end the UI loop right after the handler returns. The posted click has already completed by then, so the wait handle is signalled and `EndInvoke` on a finished result is fine. The answering thread still stops early when `_ui.IsAlive` turns false, as before. In the process test, a day change between capturing the ALM log and reading it could hide the entry, since the log is one file per day. That risk is the same one the exit test already accepts.

The header comment should also state that processes, the mutex and domains are cleaned up even when a check fails, and that a missing exit question fails the test rather than hanging it. The comment above `Exit` must describe the return value.

@@ -4,7 +4,8 @@
  * files and 初期化 are tested on the shared App. Single-instance start is tested with a mutex. The
  * exit question is answered through ProgramInDomain, which runs the program without /DEBUG in a
  * separate AppDomain so that Application.Exit ends only that copy. Tests reach that copy through a
- * cross-domain proxy.
+ * cross-domain proxy. Started processes, the held mutex and created AppDomains are cleaned up even
+ * when a check fails, and an exit question that never appears fails the test instead of hanging it.
  */
 using System;
 using System.Diagnostics;
@@ -34,37 +35,64 @@
         return Process.Start(psi);
     }
 
+    // Ends a process that StartExe started, unless it has ended on its own already.
+    static void Stop(Process p)
+    {
+        if (p == null) return;
+        try
+        {
+            if (!p.HasExited) p.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // it ended between the check and the kill
+        }
+        p.WaitForExit();
+        p.Dispose();
+    }
+
     [Fact]
     public void FirstStartWritesDefaultsLaterStartLoadsThem()
     {
         byte[] saved = File.ReadAllBytes(App.SettingPath);
+        // Both starts are also ended in the finally block, so a failed check leaves no program
+        // running that could rewrite the settings file after it is restored.
+        Process first = null, later = null;
         try
         {
             File.Delete(App.SettingPath);
-            var first = StartExe();
+            first = StartExe();
             // the program writes the file, then shifts its bytes: it loads once both are done
             CSetting setting = null;
             // Polls for up to 30 s, treating any load failure as not ready yet.
             App.WaitUntil(() => { try { setting = (CSetting)CSerialize.LoadFromBinaryFile(App.SettingPath); return true; } catch (Exception) { return false; } }, 30, "settings file");
             Assert.Equal(51100, setting.SettingValue.PortAlarm400);
             Assert.Empty(setting.VRList);
-
-            first.Kill();
-            first.WaitForExit();
+            // Writing the defaults belongs to the start and must not end the program.
+            Assert.False(first.HasExited, "the first start ended after writing the settings file");
+
+            Stop(first);
+            first = null;
 
             // a later start loads the file: a changed value stays as it is
             setting.SettingValue.PortAlarm400 = 12345;
             CSettingFile.Save(CConsts.AppType.Alarm, setting);
-            var later = StartExe();
-            // There is no event to wait for, so the program gets a fixed 5 s to load the file
-            // before it is killed. The value must still be 12345 afterwards.
+            var added = App.LogAdded(LogWriteTo.ALM);
+            later = StartExe();
+            // The later start is first awaited through its start entry in the ALM log; from then it
+            // gets a fixed 5 s to load the file, must still be running at their end, and is ended.
+            // The value must still be 12345 afterwards.
+            App.WaitUntil(() => added().Contains("アプリケーション起動"), 30, "start log of the later start");
             System.Threading.Thread.Sleep(5000);
-            later.Kill();
-            later.WaitForExit();
+            Assert.False(later.HasExited, "the later start ended by itself");
+            Stop(later);
+            later = null;
             Assert.Equal(12345, ((CSetting)CSerialize.LoadFromBinaryFile(App.SettingPath)).SettingValue.PortAlarm400);
         }
         finally
         {
+            Stop(first);
+            Stop(later);
             File.WriteAllBytes(App.SettingPath, saved);
         }
     }
@@ -127,33 +155,77 @@
             // start.
             Assert.True(first.WaitOne(0));
             var domain = AppDomain.CreateDomain("second", null, AppDomain.CurrentDomain.SetupInformation);
-            var second = Task.Run(() => domain.ExecuteAssembly(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VR_AL700CL.exe")));
-            // ExecuteAssembly returns when Main returns. Finishing within 15 s shows the second
-            // start gave up on the held mutex.
-            Assert.True(second.Wait(15000), "the second start kept running");
-            // Released by the thread that took it, before the using block disposes it.
-            first.ReleaseMutex();
+            Task<int> second = null;
+            try
+            {
+                second = Task.Run(() => domain.ExecuteAssembly(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VR_AL700CL.exe")));
+                // ExecuteAssembly returns when Main returns. Finishing within 15 s shows the second
+                // start gave up on the held mutex.
+                Assert.True(second.Wait(15000), "the second start kept running");
+            }
+            finally
+            {
+                try
+                {
+                    // The domain is unloaded whether or not Main returned; App.Unload is told which.
+                    App.Unload(domain, second != null && second.IsCompleted);
+                }
+                finally
+                {
+                    // Released by the thread that took it, before the using block disposes it, also
+                    // when a check above has failed. The domain is gone first, so a second start
+                    // still waiting cannot take the mutex and run on.
+                    first.ReleaseMutex();
+                }
+            }
         }
     }
 
     [Fact]
     public void ExitAsksAndYesEndsTheProgram()
     {
-        var domain = AppDomain.CreateDomain("exit", null, AppDomain.CurrentDomain.SetupInformation);
-        ProgramInDomain program = null;
-        try
-        {
-            program = (ProgramInDomain)domain.CreateInstanceAndUnwrap(typeof(ProgramInDomain).Assembly.FullName, typeof(ProgramInDomain).FullName);
-            program.Start();
-            program.Exit("No");
-            // After No, the program's UI thread must still be alive 2 s later.
-            Assert.False(program.Ended(2000));
+        InDomain("exit", program =>
+        {
             // Captures the ALM log as it stands now. Calling added() later returns what was
             // written since.
             var added = App.LogAdded(LogWriteTo.ALM);
-            program.Exit("Yes");
+            Assert.True(program.Exit("No"), "the exit question did not appear");
+            // After No, the program's UI thread must still be alive 2 s later.
+            Assert.False(program.Ended(2000));
+            // No closes the question and writes no end to the log.
+            Assert.False(program.Ui(() => Application.OpenForms.Cast<Form>().Any(f => f.Modal)), "the exit question stayed open");
+            Assert.DoesNotContain("アプリケーション終了", added());
+            Assert.True(program.Exit("Yes"), "the exit question did not appear");
             Assert.True(program.Ended(20000), "the program kept running");
             Assert.Contains("アプリケーション終了", added());
+        });
+    }
+
+    [Fact]
+    public void ExitAsksAgainAfterNo()
+    {
+        InDomain("exit again", program =>
+        {
+            // Every click on 終了 asks anew: two No answers in a row leave the program running.
+            Assert.True(program.Exit("No"), "the first exit question did not appear");
+            Assert.True(program.Exit("No"), "the second exit question did not appear");
+            Assert.False(program.Ended(2000));
+            Assert.True(program.Exit("Yes"), "the third exit question did not appear");
+            Assert.True(program.Ended(20000), "the program kept running");
+        });
+    }
+
+    // Runs the program in an AppDomain of its own, hands the proxy to the test and unloads the
+    // domain afterwards.
+    static void InDomain(string name, Action<ProgramInDomain> test)
+    {
+        var domain = AppDomain.CreateDomain(name, null, AppDomain.CurrentDomain.SetupInformation);
+        ProgramInDomain program = null;
+        try
+        {
+            program = (ProgramInDomain)domain.CreateInstanceAndUnwrap(typeof(ProgramInDomain).Assembly.FullName, typeof(ProgramInDomain).FullName);
+            program.Start();
+            test(program);
         }
         finally
         {
@@ -184,12 +256,14 @@
         _ui = App.StartProgram(false, out _main);
     }
 
-    // clicks 終了 and answers its question
-    public void Exit(string answer)
-    {
-        // The answering thread is started before the click, because the click blocks inside Invoke
-        // while the question is open.
-        new Thread(() =>
+    // clicks 終了 and answers its question; true means the question appeared, was answered and
+    // the click handler has finished
+    public bool Exit(string answer)
+    {
+        bool answered = false;
+        // The answering thread is started before the click, because the click handler does not
+        // finish while the question is open.
+        var answering = new Thread(() =>
         {
             // Polls every 100 ms, at most 100 times (about 10 s), and stops early if the UI thread
             // has ended.
@@ -204,12 +278,18 @@
                     b?.PerformClick();
                     return b != null;
                 }));
-                if (done) return;
+                if (done) { answered = true; return; }
             }
-        }) { IsBackground = true }.Start();
-        // This Invoke returns only after the click handler has finished, including the modal
-        // question the other thread answers.
-        _main.Invoke((Action)(() => _main._notifyIcon.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().First(i => i.Text == "終了(&X)").PerformClick()));
+        }) { IsBackground = true };
+        answering.Start();
+        // The click is posted, not invoked, so that a question nobody answers cannot block this
+        // call for ever: it waits for the answering thread first, then at most 10 s for the click
+        // handler to finish. EndInvoke passes on anything the handler threw.
+        var click = _main.BeginInvoke((Action)(() => _main._notifyIcon.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().First(i => i.Text == "終了(&X)").PerformClick()));
+        answering.Join();
+        if (!answered || !click.AsyncWaitHandle.WaitOne(10000)) return false;
+        _main.EndInvoke(click);
+        return true;
     }
 
     /// <summary>
